The posting retry code is hard to follow. The retry loop starts from an Error step that is never published as such, counts attempts by hand, and re-checks after the loop why it ended. The single-attempt method assumes Confirmed and then overwrites it on failure. Each outcome should be readable where it is decided, with the published steps, their order and the retry timing unchanged.

Both methods carry their result in a mutable nextPostingStep whose first value is a placeholder. In TryPostAnswer it starts as Error, although the loop always overwrites it because the first attempt always runs. In PostAnswersCore it starts as Confirmed before anything has been sent, and three separate branches replace it with a Retrying step, while a fourth replaces it with Error. To know what a path yields, I have to trace the variable to the bottom of the method. Nothing misbehaves today; the cost is in reading and in changing this safely.

The loop has a second wrinkle. It leaves with break on a final step, then asks IsFinal again to find out whether it broke out or ran out of attempts. If the loop returns on a final step, reaching the line after it can only mean that the attempts are used up, so the closing Error needs no condition. The counter is a plain count from 1 to MaxRetryCount, which is what a for statement expresses, and it keeps the increment away from the end of the body. The step can then be declared inside the loop, where it gets its only value.

In PostAnswersCore I return from each branch, with Confirmed returned only once a non-null confirmation has come back. I could merge the ValsaLiaClientException and WebException handlers with an exception filter, but that depends on the language version the project builds with, which I would have to check, and two short handlers read well enough. I also considered a reactive retry operator for the loop, but the wait is measured from the start of each attempt and every intermediate step is published, so the explicit loop states that more plainly.

Take a post that returns null twice and then a confirmation. Under the present lines observers get Sending, a Retrying step for attempt 1, another for attempt 2, then Confirmed, and the loop breaks. Under the new lines the sequence is identical and the method returns after Confirmed. If every attempt returns null, both forms publish Sending, ten Retrying steps and a closing Error. The wait after the last Retrying step is still there before that Error; dropping it would alter timing, so I leave it. An unexpected exception still logs and gives Error at once, and I expect IsFinal to treat that as final, as the comment about Retrying suggests.

The existing comments on timing, on stopping at the first final step and on the closing Error remain true. A test should drive the service with a virtual-time scheduler and pin the full step sequence for three cases: success after some retries, all attempts exhausted with exactly one closing Error, and an unexpected exception ending the run after one attempt. It should also check that a ValsaLiaClientException, a WebException and a null confirmation all lead to the same Retrying step.

@@ -228,41 +228,32 @@
 		private async Task TryPostAnswer(CancellationToken ct, Event @event, FuncAsync<AnswersConfirmationData> postAnswers)
 		{
 			_postingStateSubject.OnNext(new AnswersPostingStep(AnswersPostingState.Sending));
-			var nextPostingStep = new AnswersPostingStep(AnswersPostingState.Error);
-			var currentRetryCount = 1;
-
-			while (currentRetryCount <= MaxRetryCount)
+			for (var attempt = 1; attempt <= MaxRetryCount; attempt++)
 			{
 				// The retry time is measured from the start of the attempt, so a slow attempt
 				// shortens the wait; an attempt taking 3.33 seconds or more leads straight into
 				// the next one.
 				var retryMinDueTime = _scheduler.Now + RetryTime;
 
-				nextPostingStep = await PostAnswersCore(ct, @event, postAnswers, currentRetryCount);
+				var nextPostingStep = await PostAnswersCore(ct, @event, postAnswers, attempt);
 				_postingStateSubject.OnNext(nextPostingStep);
 				// Stops at the first final step; a Retrying step goes on to another attempt.
 				if (nextPostingStep.IsFinal())
 				{
-					break;
+					return;
 				}
 
 				//Wait until next retry
 				await Observable.Timer(retryMinDueTime, _scheduler).FirstAsync(ct);
-				currentRetryCount++;
 			}
 
 			// After all 10 attempts return Retrying, Error replaces the last Retrying step so
 			// observers always end on a final state.
-			if(!nextPostingStep.IsFinal())
-			{
-				_postingStateSubject.OnNext(new AnswersPostingStep(AnswersPostingState.Error));
-			}
+			_postingStateSubject.OnNext(new AnswersPostingStep(AnswersPostingState.Error));
 		}
 
 		private async Task<AnswersPostingStep> PostAnswersCore(CancellationToken ct, Event @event, FuncAsync<AnswersConfirmationData> postAnswers, int iteration)
 		{
-			var nextPostingStep = new AnswersPostingStep(AnswersPostingState.Confirmed);
-
 			try
 			{
 				// A null confirmation counts as a failed attempt, the same as a client or web
@@ -270,24 +261,24 @@
 				var confirmationData = await postAnswers(ct);
 				if (confirmationData == null)
 				{
-					nextPostingStep = CreateRetryingStep(iteration);
-				}
+					return CreateRetryingStep(iteration);
+				}
+
+				return new AnswersPostingStep(AnswersPostingState.Confirmed);
 			}
 			catch (ValsaLiaClientException)
 			{
-				nextPostingStep = CreateRetryingStep(iteration);
+				return CreateRetryingStep(iteration);
 			}
 			catch (WebException)
 			{
-				nextPostingStep = CreateRetryingStep(iteration);
+				return CreateRetryingStep(iteration);
 			}
 			catch (Exception e)
 			{
-				nextPostingStep = new AnswersPostingStep(AnswersPostingState.Error);
 				this.Log().Error("An error occurred while posting answers", e);
-			}
-
-			return nextPostingStep;
+				return new AnswersPostingStep(AnswersPostingState.Error);
+			}
 		}
 
 		private AnswersPostingStep CreateRetryingStep(int iteration)
